A settlement's ledger balance and its stock balance should be comparable, but today they drift apart. The stock balance values the batches as they are at the moment of settling, even when EndTime lies earlier, and ledger entries with a count of zero but an amount never reach the period total or the balance. Please value stock as at EndTime and count every entry of the period in the total. The printed report should show the adjustment and the remaining difference, and users need a drug-by-drug statement, from opening to closing balance, both before and after saving.

A settlement carries two figures for what a department holds: the ledger balance, which is the last balance plus the period total, and the stock balance, which is the value of the batches. Putting both on one record only makes sense if they can be compared, and at present they differ for reasons that have nothing to do with missing stock.

The first reason is time. The records are read for the half-open window from start to end, so the ledger side stops at EndTime. The stock side reads every batch of the department and values its current StockCount. The comment there says as much: the batches are valued as they are now, not as at EndTime. Anyone who settles at nine in the morning up to midnight compares two different moments.

The second reason is the sign split. In takes entries with Count above zero, out takes those below zero, and the period total is then built as in plus out. An entry with Count 0 that carries an amount, probably something like a price change, is in neither and so never reaches SellAmount or SellBalance. Since each balance builds on the one before, the omission stays in every later settlement too.

An example shows both. Take a last sell balance of 1000 and a period with 300 in, 120 out and one entry of Count 0 worth 20. After EndTime but before settling, 200 is received and 50 is issued, so the batches are worth 1350 when the settlement is made. Under the present lines SellAmount is 180, SellBalance is 1180 and SellStockBalance is 1350, an apparent difference of 170 although every movement is on the ledger.

With the new lines SellAmount is the sum of all records in the window, 200, and SellBalance becomes 1200. The stock balance is 1350 less the 150 that the ledger shows from EndTime on, which is also 1200. The difference is zero, as it should be, and any other value now points at something worth looking into.

For stock at EndTime I roll back from the present instead of rebuilding each batch. The amounts on the ledger are signed, as in plus out already presumes, so subtracting everything with AddTime at or after EndTime undoes receipts and issues alike. The bound has to be greater than or equal, because the period window excludes an entry at exactly EndTime; with a strict comparison such an entry would be in neither the period nor the rollback. When nothing is booked from EndTime on, the subtraction is zero and the stock balance is what it is today.

I keep the in and out totals as they are. Folding zero-count entries into one of them by the sign of the amount would be another way to make the sum work, but it would report a revaluation as goods received or issued. Leaving them out of both and taking the total over all records keeps the columns honest. The consequence is that in plus out no longer has to equal the total, so the printed report needs to show the remainder.

The report already selects the whole settlement row for its Args table, so I derive the adjustment there as the total less in and less out, and the difference as stock balance less ledger balance, for sell and buy. Computing them at read time needs no new stored column. The existing columns stay in the result, and the new ones only come on top. In the example the printed row shows an adjustment of 20 and a difference of 0.

A difference at department level says that something is wrong but not where, hence the drug statement. For each drug it gives the balance before the period, in, out, adjustment and the balance at the end, as count, sell amount and buy amount. A drug with 100 on the ledger before the start, 30 received and 12 issued shows 100, 30, -12, 0 and 118. The same definitions apply as on the settlement, so its columns add up to the settlement's own figures.

I let the database do this summing. The opening balance needs the ledger from the beginning up to EndTime, and loading all those entries into memory to group them would grow worse with every period. An inner select marks entries before the start, and the outer one sums by that mark in a single pass. It also uses each parameter just once, so it does not depend on how the query layer treats a repeated placeholder.

Grouping is by DrugId alone, with code, name and specs taken as a maximum. If the name were part of the key, a drug renamed during the period would split into two rows, one with an opening balance and no movement, the other the reverse. Drugs with no entry in the period and nothing left in count or amount are dropped, since otherwise every drug ever stocked would fill the list with zeros.

The statement is wanted in two situations. For a saved settlement I look it up by id and answer with an error if it does not exist. Before saving, I build the settlement through GetSettle and use its department and times, so the preview is refused in the same cases as the settlement itself. Repeating the checks would be cheaper at run time, but the two could then come to disagree. I make these separate methods and not another OutType, because any OutType without a meaning of its own is documented to return the settlement's ledger rows.

Two limits remain. Settlements saved earlier keep their stored figures, so where zero-count amounts were left out of an old balance, the drug statement can differ from it by that sum, and the next settlement still carries the old balance on. Also, batches and later entries are read by two queries, so a booking that lands between them can shift the stock balance by its amount. That narrow gap is much smaller than the hours that can separate EndTime from the moment of settling now.

Tests should pin down the example above with all its values, then an entry at exactly EndTime, which must be missing from the period total and taken off the stock value. A period without zero-count entries and without later bookings must give the same figures as today. For the statement, I would check that last, in, out and adjustment add up to the balance in each row, that a renamed drug gives one row, that a drug used up before the period is absent, and that the preview equals the statement after saving when nothing is booked in between.

@@ -2,9 +2,13 @@
  * Settles a department's stock ledger period by period. StartTime chains the periods: a new one
  * begins at the EndTime of the last uncancelled settlement, else at the first ledger entry, else
  * today. GetSettle builds an unsaved settlement with in and out totals, balances carried on from
- * the previous one, a value of current stock and one detail per record type. Save rebuilds it
- * through GetSettle and inserts it. SetCancle flags the latest settlement cancelled, so LastSettle
- * returns the one before and the next period starts there again.
+ * the previous one, the value of stock as at EndTime and one detail per record type. Save rebuilds
+ * it through GetSettle and inserts it. SetCancle flags the latest settlement cancelled, so
+ * LastSettle returns the one before and the next period starts there again.
+ *
+ * The ledger balance and the stock balance of a settlement describe the same moment, so a
+ * difference between them is a real one. GetDrugBalance and GetDrugBalancePreview break the ledger
+ * balance down by drug, for a saved settlement and for one not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,41 @@
             // or at midnight today if the ledger is empty.
             var first = DB.Query("SELECT MIN(AddTime) FROM Sto_Record WHERE DeptId = {0}", deptId).ToObject<DateTime?>();
             return first ?? GetNowTime().Date;
+        }
+
+        /// <summary>
+        /// A settlement's ledger drug by drug: the balance before the period, in, out, adjustment
+        /// and the balance at its end, each as count, sell amount and buy amount.
+        /// </summary>
+        MiniTable DrugBalance(Sto_Settle m)
+        {
+            // IsLast marks the entries before the period, so one pass over the ledger up to EndTime
+            // gives every column. In each row last + in + out + adjust = balance; an adjustment is
+            // an entry with Count 0, so it has amounts only.
+            // Grouping is by DrugId alone: a drug renamed between two entries stays one row.
+            // A drug with no entry in the period and nothing left is dropped.
+            var sql = "SELECT DrugId, MAX(DrugCode) AS DrugCode, MAX(DrugName) AS DrugName, MAX(Specs) AS Specs, "
+                + "SUM(CASE WHEN IsLast = 1 THEN Count ELSE 0 END) AS CountLast, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count > 0 THEN Count ELSE 0 END) AS CountIn, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count < 0 THEN Count ELSE 0 END) AS CountOut, "
+                + "SUM(Count) AS CountBalance, "
+                + "SUM(CASE WHEN IsLast = 1 THEN SellAmount ELSE 0 END) AS SellLast, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count > 0 THEN SellAmount ELSE 0 END) AS SellIn, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count < 0 THEN SellAmount ELSE 0 END) AS SellOut, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count = 0 THEN SellAmount ELSE 0 END) AS SellAdjust, "
+                + "SUM(SellAmount) AS SellBalance, "
+                + "SUM(CASE WHEN IsLast = 1 THEN BuyAmount ELSE 0 END) AS BuyLast, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count > 0 THEN BuyAmount ELSE 0 END) AS BuyIn, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count < 0 THEN BuyAmount ELSE 0 END) AS BuyOut, "
+                + "SUM(CASE WHEN IsLast = 0 AND Count = 0 THEN BuyAmount ELSE 0 END) AS BuyAdjust, "
+                + "SUM(BuyAmount) AS BuyBalance "
+                + "FROM (SELECT DrugId, DrugCode, DrugName, Specs, Count, SellAmount, BuyAmount, "
+                + "CASE WHEN AddTime < {0} THEN 1 ELSE 0 END AS IsLast "
+                + "FROM Sto_Record WHERE DeptId = {1} AND AddTime < {2}) t "
+                + "GROUP BY DrugId "
+                + "HAVING MIN(IsLast) = 0 OR SUM(Count) <> 0 OR SUM(SellAmount) <> 0 OR SUM(BuyAmount) <> 0 "
+                + "ORDER BY DrugCode";
+            return MiniTable.Create(DB.Query(sql, m.StartTime, m.DeptId, m.EndTime).ToDataTable());
         }
 
         public ApiResult<ViewModel> GetViewModel(ArgId arg)
@@ -63,8 +102,12 @@
             var records = DB.Query<Sto_Record>(s => s.DeptId == dept.DeptId && s.AddTime >= start && s.AddTime < end).ToList();
             var last = LastSettle(dept.DeptId);
             var stock = DB.Query<Sto_Stock_Detail>(s => s.DeptId == dept.DeptId).ToList();
-            // In and out are split by the sign of Count, so entries with Count 0 fall in neither
-            // total. The stock balances value the batches as they are now, not as at EndTime.
+            // Entries from EndTime on belong to the next period, but the batches already contain
+            // them.
+            var later = DB.Query<Sto_Record>(s => s.DeptId == dept.DeptId && s.AddTime >= end).ToList();
+            // In and out are split by the sign of Count, so entries with Count 0 fall in neither of
+            // the two; the period total below includes them. The stock balances are as at EndTime:
+            // batches worth 1350 now, with 150 booked since EndTime, give 1200.
             var main = Stamp(new Sto_Settle
             {
                 DeptId = dept.DeptId,
@@ -79,12 +122,14 @@
                 BuyAmountOut = records.Where(s => s.Count < 0).Sum(s => s.BuyAmount),
                 SellBalanceLast = last?.SellBalance ?? 0,
                 BuyBalanceLast = last?.BuyBalance ?? 0,
-                SellStockBalance = stock.Sum(s => StockCountTool.GetSellAmount(s, s.StockCount)),
-                BuyStockBalance = stock.Sum(s => StockCountTool.GetBuyAmount(s, s.StockCount)),
+                SellStockBalance = stock.Sum(s => StockCountTool.GetSellAmount(s, s.StockCount)) - later.Sum(s => s.SellAmount),
+                BuyStockBalance = stock.Sum(s => StockCountTool.GetBuyAmount(s, s.StockCount)) - later.Sum(s => s.BuyAmount),
                 AddUserName = CurrUserName,
             });
-            main.SellAmount = main.SellAmountIn + main.SellAmountOut;
-            main.BuyAmount = main.BuyAmountIn + main.BuyAmountOut;
+            // The period total takes every entry, so it exceeds in plus out by the amounts booked
+            // with Count 0: 300 in, -120 out and 20 with Count 0 give 200.
+            main.SellAmount = records.Sum(s => s.SellAmount);
+            main.BuyAmount = records.Sum(s => s.BuyAmount);
             // The balance adds the period total to the last one: a last balance of 1000 and a
             // period total of 180 give 1180.
             main.SellBalance = main.SellBalanceLast + main.SellAmount;
@@ -146,6 +191,27 @@
             return GetPagerList<Sto_Settle>(arg, q => q.WhereAnd(s => s.DeptId == arg.DeptId && s.EndTime >= arg.StartDate && s.StartTime <= arg.EndDate).OrderBy(s => s.EndTime, EmQueryOrder.Desc));
         }
 
+        /// <summary>
+        /// The drug-by-drug statement of a saved settlement.
+        /// </summary>
+        public ApiResult<MiniTable> GetDrugBalance(ArgId arg)
+        {
+            var m = DB.Query<Sto_Settle>(s => s.Id == arg.Id).ToEntity();
+            if (m == null) return RetErr<MiniTable>("结账记录不存在");
+            return RetOK(DrugBalance(m));
+        }
+
+        /// <summary>
+        /// The same statement for a settlement that is not saved yet.
+        /// </summary>
+        public ApiResult<MiniTable> GetDrugBalancePreview(ArgGetSettle arg)
+        {
+            // Built through GetSettle, so it is refused in the same cases as the settlement.
+            var data = GetSettle(arg);
+            if (!data) return RetErr<MiniTable>(data.msg);
+            return RetOK(DrugBalance(data.data.SettleMain[0]));
+        }
+
         public ApiResultList<Sto_Settle_Detail> GetRecordDetail(ArgMainId arg)
         {
             var list = DB.Query(DB.CreateQuery<Sto_Settle_Detail>().WhereAnd(s => s.MainId == arg.MainId).OrderBy(s => s.SortNo)).ToList();
@@ -157,7 +223,14 @@
             return RetOK(new RetPrintData
             {
                 DetailData = MiniTable.Create(DB.Query("SELECT * FROM Sto_Settle_Detail WHERE MainId = {0} ORDER BY SortNo", arg.Id).ToDataTable()),
-                Args = MiniTable.Create(DB.Query("SELECT * FROM Sto_Settle WHERE Id = {0}", arg.Id).ToDataTable()),
+                // Adjust is the part of the period total that is neither in nor out; Diff is the
+                // stock balance less the ledger balance.
+                Args = MiniTable.Create(DB.Query("SELECT s.*, "
+                    + "s.SellAmount - s.SellAmountIn - s.SellAmountOut AS SellAdjust, "
+                    + "s.BuyAmount - s.BuyAmountIn - s.BuyAmountOut AS BuyAdjust, "
+                    + "s.SellStockBalance - s.SellBalance AS SellDiff, "
+                    + "s.BuyStockBalance - s.BuyBalance AS BuyDiff "
+                    + "FROM Sto_Settle s WHERE s.Id = {0}", arg.Id).ToDataTable()),
             });
         }
 
